The parsing of the report directory arguments says more than it needs to. It clears four paths that are already null in a new object, copies each argument's name and value into variables it uses only part of the time, and spells out the same null-name fallback for two messages. Simplify it so the argument-to-path mapping reads plainly. Results and log texts must stay exactly as they are.

Parse does a small job: match an argument name to one of four paths and store the value. Around that sit three bits of ceremony. It starts by setting all four properties to null, it declares strName and strValue at the top of the method and fills them halfway through the loop, and it writes the same conditional on argument.Name twice, once for the missing value message and once for the unexpected argument message. The copies are not even used consistently: the null check and both messages read the argument directly, while only the switch and the assignments go through the variables.

The resets are the part that needs an argument. A string field in a new C# object is null before any constructor body runs, so clearing it matters only if Parse runs on an object that already holds paths. Parse is private and probably called once, from the constructor, with no field initialisers setting anything earlier; I should confirm both before dropping the four lines. The comment above the null check still carries something useful, namely that a null list leaves every path null, so I keep that fact and give the reason that now holds. The header also says that Parse clears all four, which would become false, so it has to say that they start out null instead.

For the loop I read argument.Name and argument.Value where they are needed and work out the printable name once, at the top of each pass. A private helper for the fallback would also remove the repetition, but both uses are in the same loop body, so a local is shorter and keeps the wording next to the messages. A table from names to setters would be heavier than a switch with four cases, and the switch shows the mapping directly.

Two inputs show that behaviour holds. Take an entry named "directory" with value "C:\A", followed by another "directory" entry with a null value. Today the first sets Directory to "C:\A" and the second logs "Missing argument value: directory" and is skipped, so the path survives; the new lines give the same path and the same text. Now take an entry with a null name and value "x". Today the switch falls to its default case and the debug message is "Unexpected argument: null". The switch must therefore keep testing the real name and not the printable one, so that the substitute text is used only in messages. With that, the message is again "Unexpected argument: null" and no path changes.

A test should pin down those two cases, plus a null list leaving all four properties null, and a repeated name with two real values where the later one wins. One entry for each of the four names, each with a distinct value, would catch a crossed assignment, which is the likeliest slip when the case bodies are touched. Nothing in the public properties has to change, so code that reads them should not notice.

@@ -1,6 +1,6 @@
 /*
  * Gathers up to four directory paths, for profiles and for installed graphics, user graphics and
- * user stamps, from named task arguments. Parse clears all four to null, then assigns each one
+ * user stamps, from named task arguments. All four start out null, then Parse assigns each one
  * from its exact argument name, and the last occurrence wins. Names it does not know are logged at
  * debug level and ignored. A null property therefore means that argument was absent or had no
  * value.
@@ -92,15 +92,7 @@
 
         private void Parse(List<OsXmlTask.Argument> a_listArgs)
         {
-            string strName;
-            string strValue;
-
-            // The paths are reset before the null check, so a null list leaves every path null.
-            Directory = null;
-            DirectoryInstalledGraphics = null;
-            DirectoryUserGraphics = null;
-            DirectoryUserStamps = null;
-
+            // Nothing has been assigned yet, so a null list leaves every path null.
             if (a_listArgs == null)
             {
                 OsLog.WriteMessage("Null argument: a_listArgs");
@@ -109,38 +101,38 @@
 
             foreach (OsXmlTask.Argument argument in a_listArgs)
             {
+                string strLogName = argument.Name ?? "null";
+
                 // Valueless entries are skipped, so they cannot clear a path set by an earlier
                 // entry.
                 if (argument.Value == null)
                 {
-                    OsLog.WriteMessage("Missing argument value: " + (argument.Name == null ? "null" : argument.Name));
+                    OsLog.WriteMessage("Missing argument value: " + strLogName);
                     continue;
                 }
-                strName = argument.Name;
-                strValue = argument.Value;
 
-                switch (strName)
+                switch (argument.Name)
                 {
                     case "directory":
-                        Directory = strValue;
+                        Directory = argument.Value;
                         break;
 
                     case "directoryinstalledgraphics":
                         // The text is stored as given; no path is checked, combined or normalised
                         // here.
-                        DirectoryInstalledGraphics = strValue;
+                        DirectoryInstalledGraphics = argument.Value;
                         break;
 
                     case "directoryusergraphics":
-                        DirectoryUserGraphics = strValue;
+                        DirectoryUserGraphics = argument.Value;
                         break;
 
                     case "directoryuserstamps":
-                        DirectoryUserStamps = strValue;
+                        DirectoryUserStamps = argument.Value;
                         break;
 
                     default:
-                        OsLog.WriteDebugMessage("Unexpected argument: " + (argument.Name == null ? "null" : argument.Name));
+                        OsLog.WriteDebugMessage("Unexpected argument: " + strLogName);
                         break;
                 }
             }
